The ball never turns to face where it is going. On the ellipse it keeps the same orientation for the whole lap. Along movePath it works out the look rotation toward the next node and then throws it away. The rotSpeed setting sits next to the speed settings but has no visible effect. I want an inspector option that, when switched on, makes the ball turn smoothly toward its direction of travel in both motions, at a rate set by rotSpeed. With the option off, scenes must behave exactly as they do today.

Today the ball has two ways of moving. Update sets localPosition to (cos(counter) * width, sin(counter) * height, 0), with counter advancing by Time.deltaTime * speed. MoveBalll normalises the offset to the current node and translates along it. Neither touches transform.rotation. In MoveBalll a Quaternion.LookRotation(offset) is stored in the local ballRotation and never used afterwards. Next to the speed fields there is rotSpeed, which this class appears never to read. The intent to orient the ball is already half there, and the missing piece is applying it.

I will add a public bool, faceMovement, that defaults to false so existing scenes are unaffected. A small helper, FaceDirection(direction, up), does the turning. It returns early when the direction is close to zero. Otherwise it slerps transform.rotation toward Quaternion.LookRotation(direction, up) with the factor rotSpeed * Time.deltaTime. I put this in one helper because both motions need the same smoothing and the same zero check. Setting the rotation directly would snap it, and that would make rotSpeed pointless.

The path branch has a catch. offset comes from world positions, but the translation uses Space.Self, so Unity moves the ball along its own rotated axes. While the ball never rotates these are the same thing. Once it turns to face offset, Self-space movement would send it off in direction rotation * offset and never reach the node. So when faceMovement is on, the translation uses Space.World. When it is off, Space.Self stays as it is. This keeps the old behaviour exactly for anyone relying on it, even where it is questionable with a rotated parent. The unused ballRotation local goes away, because FaceDirection now does what it was heading toward. The up vector for the path is Vector3.up, the same default LookRotation used before.

For the ellipse, the direction of travel is the derivative of the position formula: (-sin(counter) * width, cos(counter) * height, 0). I multiply it by speed. A negative speed then runs the lap backwards and the ball faces backwards too. A speed of zero gives a zero vector, which FaceDirection skips, so a stopped ball keeps its orientation instead of locking onto a tangent it is not moving along. The position is local to the parent, so I bring the tangent into world space with parent.TransformVector, which also respects non-uniform parent scale. For up I use parent.forward, the normal of the local x/y plane the ellipse lies in. The tangent always lies in that plane, so it can never be parallel to the up vector, and LookRotation stays well defined at every point of the lap. Without a parent the local axes are the world axes, so the raw tangent and Vector3.forward are used.

Take an example with width 10, height 10 and speed 1. At counter 0 the ball sits at (10, 0, 0). The new tangent is (0, 10, 0), so the ball turns toward the parent's +y. At counter π/2 it sits at (0, 10, 0) with tangent (-10, 0, 0) and turns toward -x. Today the rotation stays the same at both points. On the path, take an offset of (3, 0, 4). Its sqrMagnitude is 25, which is above reachDis 0.1, so it normalises to (0.6, 0, 0.8). Today the ball moves 0.6/0.8 per second along its own axes and stays unrotated. With the option on, it moves the same amount along world axes and slerps toward that heading. At rotSpeed 10 and a 0.02 second frame, the factor is 0.2 per frame.

Now the edge cases. Slerp clamps its factor, so a long frame where rotSpeed * deltaTime goes past 1 just snaps to the target, which is fine. If width and height are both zero, the tangent is zero and the rotation is left alone. In the path branch the zero check is only a safeguard: offset is normalised there, and the branch runs only when sqrMagnitude is strictly greater than reachDis.

Both Update and MoveBalll now write rotation when the option is on, in the same way they already both write position. Whichever runs last in a frame wins. That is the class's existing arrangement and I am not reworking it here. Callers such as the wheel scripts probably only hold the ball's transform, so nothing they use changes name or meaning.

A test should pin down a few things. With faceMovement off, position and rotation after a frame must match current behaviour, including the Self-space translation. With it on and no parent, the ball's forward should converge toward (0, 1, 0) at counter 0 and toward the normalised path offset while travelling a path. With speed set to 0, the rotation must stay unchanged.

@@ -14,6 +14,9 @@
 
     public float alternateSpeed = 2f;
     public float rotSpeed = 10f;
+    // When set, the ball turns toward the way it is travelling, both on the ellipse and along
+    // movePath; rotSpeed controls how quickly it catches up.
+    public bool faceMovement = false;
 
     public float speedBall = 5f;
 
@@ -47,8 +50,13 @@
         if (offset.sqrMagnitude > reachDis)
         {
             offset = offset.normalized;
-            transform.Translate(offset * speed * Time.deltaTime, Space.Self);
-            Quaternion ballRotation = Quaternion.LookRotation(offset);
+            // offset is a world-space direction; once the ball turns, Space.Self would move it
+            // along its own rotated axes, so facing mode translates in world space instead.
+            transform.Translate(offset * speed * Time.deltaTime, faceMovement ? Space.World : Space.Self);
+            if (faceMovement)
+            {
+                FaceDirection(offset, Vector3.up);
+            }
         }
         else
         {
@@ -62,6 +70,17 @@
     {
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(transform.position, reachDis);
+    }
+
+    void FaceDirection(Vector3 direction, Vector3 up)
+    {
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion lookRotation = Quaternion.LookRotation(direction, up);
+        transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, rotSpeed * Time.deltaTime);
     }
 
     void ChangeDestNode()
@@ -87,5 +106,19 @@
         float y = Mathf.Sin(counter) * height;
         float z = 0;
         transform.localPosition = new Vector3(x, y, z);
+
+        if (faceMovement)
+        {
+            // Derivative of the ellipse above, scaled by speed so a negative speed faces backwards
+            // and a zero speed leaves the rotation alone.
+            Vector3 tangent = new Vector3(-Mathf.Sin(counter) * width, Mathf.Cos(counter) * height, 0) * speed;
+            Vector3 orbitNormal = Vector3.forward;
+            if (transform.parent != null)
+            {
+                tangent = transform.parent.TransformVector(tangent);
+                orbitNormal = transform.parent.forward;
+            }
+            FaceDirection(tangent, orbitNormal);
+        }
     }
 }
